A diagram command can say what type it is, but it has no text that a person could read. An undo or redo menu can therefore only offer a bare "Undo", and the user has to guess which step will be taken back. Every command should offer a short readable caption for its step. Code that creates a command should be able to supply its own wording, and a command given none should fall back to something sensible based on its type. Existing commands must keep working without being touched, and what is sent to web clients must not change.

A command currently carries four pieces of data: the diagram, the commandType, and the two flags bSourceDiagramModified and bTargetDiagramModified. These are enough to do a step, take it back and restore the modified flag, but none of them is meant for a person. Anyone building an undo menu on top of this has only the type to go on, and would have to keep a separate table from type to text somewhere else.

The base class is the right home for the caption because every step in the undo list is one of these commands, and a menu wants to ask each step the same question whatever its concrete class. A lookup in the menu code would work for the types known today, but it could not tell apart two commands of one type that were created for different reasons. Only the place that creates the command knows that reason, so the wording has to travel with the command.

I want the text to be optional. Commands are created in more than one project of the program, for instance with AlfaDiagramCommandCreate, and none of those places passes any wording. So the two-argument constructor keeps its signature and forwards to a new one that also takes aCaption, passing null. The body that reads the diagram's modified flag moves under the longer constructor unchanged, so the flag is still read when the command is made and the comment about creating it before execution stays true.

Reading goes through one property, StepCaption. It returns the stored text if there is any and otherwise asks CreateDefaultCaption. I treat null and an empty string alike, because an empty caption in a menu is no better than a missing one, and this also gives callers a simple way back to the default. The setter is public, since code outside the command hierarchy may know the best wording and should not need a subclass just to supply it.

The default is worked out on each read rather than stored in the constructor. The commandType field is protected and not readonly, so a derived class may set it after the base constructor has run, and a caption fixed too early would then describe the wrong type. Calling a virtual method from the constructor would also run derived code before the derived object is ready. The work is a short loop over a short name, so there is no reason to store the result.

For the default text I take the name of the type and put a space between its words. Showing the raw name would be simpler, but names run together read badly in a menu. The loop goes from the end of the string to the start, so an inserted space never shifts a position still to be checked. It splits only where a capital follows a lowercase letter, which keeps a run of capitals in one piece. I leave the case of the letters alone, because lowering them would damage abbreviations.

Take a command of type Select that is given no wording. Under the present lines there is nothing to ask it for except the type itself; under the new lines StepCaption gives "Select". If there is a type named ObjectModify, which is probable given a class with that ending, the capital M follows a lowercase t and the caption becomes "Object Modify". Given the text "Move shape" at creation, either command returns exactly that, and setting null afterwards brings back "Select" or "Object Modify".

A command whose type is None has nothing worth showing, and the word "None" after "Undo" would mislead. CreateDefaultCaption returns an empty string there, so a menu can fall back to its plain text. The method is protected and virtual, which lets a derived command that knows more, such as the property it changes, build a better default without every creator having to repeat it. The default follows the English names in the code, so a translated program should pass its own text or override the method.

Merging needs a rule too. Append folds a later command into this one so that both are undone together, and the merged step should keep the caption of the command that stays in the list. That follows without extra code, because nothing here copies a caption across, so I state it in the comment. Whether some derived Append ought to reword the caption still has to be checked class by class. CreateDCommand I leave alone: the undo manager calls it for the record that goes to a web client, and a new field there would alter what the client receives.

A test can use a tiny derived command with a null diagram, which the constructor already accepts. It should pin down the wording passed at creation, the default for a typed command, the empty result for None, the return to the default after setting null or an empty string, and a default that follows commandType when a subclass changes it later. One more case should confirm that a command made through the old two-argument constructor still starts with both modified flags equal to the diagram's.

@@ -13,6 +13,7 @@
 		protected AlfaDiagramCommandType commandType = AlfaDiagramCommandType.None;
 		protected bool bSourceDiagramModified;
 		protected bool bTargetDiagramModified;
+		protected string stepCaption;
 		#endregion
 
 		//--------------------------------------------------------------------
@@ -24,10 +25,19 @@
 		/// The diagram's modified flag is read when the command is made, so the command has to be
 		/// created before it is executed.
 		/// </summary>
-		protected AlfaDiagramCommand (AlfaDiagram aDiagram, AlfaDiagramCommandType aCommandType)
+		protected AlfaDiagramCommand (AlfaDiagram aDiagram, AlfaDiagramCommandType aCommandType) : this (aDiagram, aCommandType, null)
+		{
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// aCaption is the text shown to the user for this step; with null or an empty string the
+		/// command uses its default caption.
+		/// </summary>
+		protected AlfaDiagramCommand (AlfaDiagram aDiagram, AlfaDiagramCommandType aCommandType, string aCaption)
 		{
 			diagram = aDiagram;
 			commandType = aCommandType;
+			stepCaption = aCaption;
 			bSourceDiagramModified = diagram != null && diagram.Modified;
 			bTargetDiagramModified = bSourceDiagramModified;
 		}
@@ -45,6 +55,28 @@
 			get
 			{
 				return commandType;
+			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// The text an undo or redo menu can show for this step: the caption given to the command
+		/// or, when there is none, its default caption. Setting null or an empty string brings the
+		/// default caption back.
+		/// </summary>
+		public string StepCaption
+		{
+			get
+			{
+				if (string.IsNullOrEmpty (stepCaption))
+				{
+					return CreateDefaultCaption ();
+				}
+
+				return stepCaption;
+			}
+			set
+			{
+				stepCaption = value;
 			}
 		}
 		//--------------------------------------------------------------------
@@ -110,7 +142,8 @@
 		//--------------------------------------------------------------------
 		/// <summary>
 		/// Merges aCommand into this command so that both are undone as one step. A plain command
-		/// merges nothing; the caller then keeps aCommand as its own step.
+		/// merges nothing; the caller then keeps aCommand as its own step. A merged step keeps the
+		/// caption of this command.
 		/// </summary>
 		public virtual bool Append (AlfaDiagramCommand aCommand)
 		{
@@ -131,6 +164,30 @@
 		public virtual DCommand CreateDCommand ()
 		{
 			return null;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// The caption of a command that was given none: the name of its type with a space between
+		/// the words, or an empty string when it has no type. Commands that know more about their
+		/// step can override this.
+		/// </summary>
+		protected virtual string CreateDefaultCaption ()
+		{
+			if (commandType == AlfaDiagramCommandType.None)
+			{
+				return string.Empty;
+			}
+
+			string caption = commandType.ToString ();
+			for (int i = caption.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper (caption[i]) && char.IsLower (caption[i - 1]))
+				{
+					caption = caption.Insert (i, " ");
+				}
+			}
+
+			return caption;
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
